When one snappable plane is snapped to another that lies parallel to it, every point where the two faces overlap is equally close. The snap points then land wherever the triangle search settles, often well off to one side, depending on how each quad happens to be split. That makes the attachment point look arbitrary to a level designer. For parallel planes that overlap, in either facing, both points should sit at the middle of the shared area, with the gap between them unchanged. Planes that are tilted, or that share no area, should snap as they do today.

The plane against plane calculation takes the four corners of each quad, splits each quad along its 0-2 diagonal into two triangles, and looks for the closest points between the triangles. For tilted faces that is the right question, because there is normally one nearest corner or edge. For parallel faces it has no single answer: wherever one face lies over the other, the distance is the same constant gap, so a whole area of point pairs ties for best.

With a tie like that, the outcome is decided by details nobody chose. The split along the diagonal decides which part of the overlap is examined first, and the search most likely keeps the first of several equal distances. The point reported is therefore a valid closest point, but its place within the overlap carries no meaning for the person placing the object.

A worked case makes this concrete. Let the plug have corners (-3, 1, 0), (-3, -1, 0), (3, -1, 0), (3, 1, 0), and let the socket be the same quad moved by 4 in X and 1 in Z. The overlap runs from 1 to 3 in X and from -1 to 1 in Y, and the gap is 1 everywhere in it. The natural attachment is (2, 0, 0) on the plug and (2, 0, 1) on the socket.

Under the present lines, the 0, 1, 2 triangles of the two quads overlap only in a small region with corners at (1, -1), (3, -1) and (1, -1/3) in X and Y. If that pairing wins the tie, which is probable, the snap point must fall inside that lower wedge. The centre of the overlap at (2, 0) is outside it, so that pairing cannot produce the sensible answer at all, whatever point the triangle routine picks.

I want to settle the ambiguous case before the triangles are considered. If the faces are parallel, I clip the socket quad against the four edges of the plug quad, which leaves exactly the shared area seen along the plug's normal. The area centroid of what remains is the socket point, and dropping it onto the plug's plane gives the plug point. Because clipping happens sideways to the normal, the offset between the planes does not disturb it.

For the example, three of the four plug edges remove nothing. The edge at X equal to 3 cuts the socket's two long sides a third of the way along, leaving corners at X 1 and 3. The centroid comes out at (2, 0, 1), and its signed distance from the plug plane is 1, so the plug point is (2, 0, 0). The gap is still 1, just as the closest-point search would measure it; only the location changes.

I considered changing how ties are broken between triangle pairs instead, for instance by averaging the results that share the minimum distance. That does not work well, because each pair yields only one arbitrary point from its own overlap, and the average of four arbitrary points is still arbitrary. Using the midpoint between the two plane centres is simpler, but with different sizes or a partial overlap it can fall outside the shared area, and then it is not a closest point any more.

A plain average of the clipped corners is tempting too. It is right for a rectangle, but when one plane is rotated about the normal the shared shape can have up to eight corners bunched unevenly, and the average drifts towards the crowded side. Weighting a fan of triangles by area avoids that. The weights are magnitudes and never negative, so apart from rounding the result stays inside the shared shape even when that shape is a thin sliver.

Facing needs care. Two planes that face each other have opposite normals, and that is likely the most common way to join them, so the parallel check uses the absolute value of the dot product. The clipping direction is built from the plug's own normal and edges, and the winding of the socket does not matter to the clip, so a socket turned around gives the same centre.

The tolerance is a compromise. A dot product of 0.99999 corresponds to roughly a quarter of a degree, which absorbs rounding in rotations without treating visibly tilted planes as flat. Within it, a face 6 units across varies by at most about 0.03 units end to end, so the returned gap can exceed the true minimum by a very small amount. Crossing the threshold still makes the point jump from the centre to an edge, but that jump belongs to the geometry: once there is a tilt, the nearest point really is at an edge.

Some inputs must keep going to the triangle search. If the parallel faces do not overlap, clipping empties the polygon. If they only share an edge, as when the example socket is moved by 6 in X, two points survive and the fan has no triangle, so the total weight is zero. A quad with no area has a zero normal, which fails the parallel check. In all three cases the new step declines and both outputs are back at the origin, which is where they start today.

The face normal is the same cross product of corners 0, 1 and 2 that the artist and designer visualisations each spell out for themselves. The overlap step needs it for two quads, and its inward direction relies on the same winding. I would rather have one definition that both the arrows and the snapping use than a third and fourth copy, so the explanation of the winding moves there with it. The expression is identical, so the arrows keep pointing the same way.

For storage I follow the triangle buffers already kept as static scratch arrays. The clipped shape varies in length, so two reusable lists suit it better than fixed arrays, and they start with room for eight points, the most a quad clipped by four edges can have in exact arithmetic. They share the existing restriction to a single thread. The fillet face derives from this class and overrides the position calculation, so whether it reaches this path for plane sockets still has to be checked.

A test should pin the offset example above with its exact centre, and repeat it with the socket turned to face the other way. It should also rotate one plane by 45 degrees about the normal and confirm the point lies inside both faces with an unchanged gap. Finally, a clearly tilted pair, a pair with no overlap and a pair sharing only an edge should each match what the triangle search gives alone. Those three guard the promise that nothing else moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MIVAREX.Utility;
 using UnityEngine;
@@ -178,9 +179,7 @@
                     var points = Corners;
                     DebugDraw.DrawPolyLine(Matrix4x4.identity, points, true, VisualColour);
 
-                    // The normal comes from the winding of corners 0, 1 and 2. With the unit
-                    // quad's corner order, this points along the transform's local Z axis.
-                    var normal = Vector3.Normalize(Vector3.Cross(points[1] - points[0], points[2] - points[0]));
+                    var normal = FaceNormal(points);
                     DrawArrow(pos, pos + (_settings.ApplyMagnetismScaleToVisuals ? ScaledRange : Range) * normal, ArrowColour);
                 }
                     break;
@@ -223,7 +222,7 @@
                     var matrix = Matrix4x4.TRS(pos, trans.rotation, Vector3.one);
                     DebugDraw.DrawTriMesh(matrix, _roundedBoxVerts, _roundedBoxTris, VisualColour);
 
-                    var normal = Vector3.Normalize(Vector3.Cross(points[1] - points[0], points[2] - points[0]));
+                    var normal = FaceNormal(points);
                     DrawArrow(pos, pos + (_settings.ApplyMagnetismScaleToVisuals ? ScaledRange : Range) * normal, ArrowColour);
 
                     var stickyRange = _settings.ApplyMagnetismScaleToVisuals ? ScaledStickyRange : StickyRange;
@@ -277,6 +276,7 @@
 
         /// <summary>
         /// Helper function to determine best points in local space to use for visualsing/attached at when snapping.
+        /// Parallel planes which overlap use the centre of the overlap; all others use the closest pair of points.
         /// </summary>
         /// <param name="plug">Instance which will be snapped to socket</param>
         /// <param name="socket">Instance to which will be plugged into</param>
@@ -290,6 +290,11 @@
             {
                 Vector3[] plugVerts = plug.Corners;
                 Vector3[] socketVerts = socket.Corners;
+
+                // Every point of the overlap between parallel planes is equally close, so the
+                // triangle tests below would pick an arbitrary one. The centre is used instead.
+                if (TryGetOverlapCentre(plugVerts, socketVerts, out plugPos, out socketPos)) return;
+
                 // Each quad is split into two triangles along its 0-2 diagonal: corners 0, 1, 2
                 // and corners 0, 2, 3. This covers the whole quad without overlap.
                 _triA[0] = plugVerts[0];
@@ -327,6 +332,19 @@
         private static readonly Vector3[] _triC = new Vector3[3];
         private static readonly Vector3[] _triD = new Vector3[3];
 
+        /// <summary>
+        /// Scratch polygons for clipping one quad against another, with the same threading limits
+        /// as the triangles above. A quad clipped by four edges has at most eight corners.
+        /// </summary>
+        private static readonly List<Vector3> _overlap = new List<Vector3>(8);
+        private static readonly List<Vector3> _clipped = new List<Vector3>(8);
+
+        /// <summary>
+        /// Planes count as parallel when the dot product of their normals is at least this far
+        /// from zero, which is an angle of roughly a quarter of a degree.
+        /// </summary>
+        private const float ParallelDot = 0.99999f;
+
         internal static void CheckDelta(Vector3[] abc, Vector3[] def,
             ref Vector3 bestPlug, ref Vector3 bestSocket, ref float minDist)
         {
@@ -347,6 +365,85 @@
                 bestPlug = nearestSaysClosestPointOnAbc;
                 bestSocket = nearestSaysClosestPointOnDef;
             }
+        }
+
+        /// <summary>
+        /// Unit normal of a quad, taken from the winding of corners 0, 1 and 2.
+        /// With the unit quad's corner order, this points along the transform's local Z axis.
+        /// </summary>
+        private static Vector3 FaceNormal(Vector3[] corners)
+        {
+            return Vector3.Normalize(Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]));
+        }
+
+        /// <summary>
+        /// Finds the centre of the area shared by two parallel quads, seen along their normal.
+        /// </summary>
+        /// <returns>False if the quads are not parallel or share no area</returns>
+        private static bool TryGetOverlapCentre(Vector3[] plugVerts, Vector3[] socketVerts, out Vector3 plugPos, out Vector3 socketPos)
+        {
+            plugPos = socketPos = Vector3.zero;
+
+            // Planes facing each other have opposite normals, so the sign is ignored.
+            var plugNormal = FaceNormal(plugVerts);
+            if (Mathf.Abs(Vector3.Dot(plugNormal, FaceNormal(socketVerts))) < ParallelDot) return false;
+
+            // Cutting the socket quad by each plug edge in turn leaves only the shared area.
+            _overlap.Clear();
+            _overlap.AddRange(socketVerts);
+            for (var i = 0; i < plugVerts.Length; ++i)
+            {
+                var edge = plugVerts[(i + 1) % plugVerts.Length] - plugVerts[i];
+                ClipOverlap(plugVerts[i], Vector3.Cross(plugNormal, edge));
+            }
+
+            // Area-weighted centroid of a triangle fan around the first corner. The weights are
+            // twice the triangle areas, which cancels out in the division.
+            var weightedOffset = Vector3.zero;
+            var totalWeight = 0.0f;
+            for (var i = 1; i + 1 < _overlap.Count; ++i)
+            {
+                var toCurrent = _overlap[i] - _overlap[0];
+                var toNext = _overlap[i + 1] - _overlap[0];
+                var weight = Vector3.Cross(toCurrent, toNext).magnitude;
+                weightedOffset += weight * (toCurrent + toNext) / 3.0f;
+                totalWeight += weight;
+            }
+
+            // No overlap, or contact along an edge or corner only.
+            if (totalWeight <= Mathf.Epsilon) return false;
+
+            socketPos = _overlap[0] + weightedOffset / totalWeight;
+            plugPos = socketPos - Vector3.Dot(socketPos - plugVerts[0], plugNormal) * plugNormal;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the part of the overlap polygon which lies outside one edge.
+        /// </summary>
+        /// <param name="edgePoint">Any point on the edge</param>
+        /// <param name="inward">Direction from the edge towards the area to keep, of any length</param>
+        private static void ClipOverlap(Vector3 edgePoint, Vector3 inward)
+        {
+            _clipped.Clear();
+            for (var i = 0; i < _overlap.Count; ++i)
+            {
+                var current = _overlap[i];
+                var next = _overlap[(i + 1) % _overlap.Count];
+                var currentSide = Vector3.Dot(current - edgePoint, inward);
+                var nextSide = Vector3.Dot(next - edgePoint, inward);
+
+                if (currentSide >= 0.0f) _clipped.Add(current);
+
+                // A new corner is needed only where the outline strictly crosses the edge.
+                if ((currentSide > 0.0f && nextSide < 0.0f) || (currentSide < 0.0f && nextSide > 0.0f))
+                {
+                    _clipped.Add(Vector3.Lerp(current, next, currentSide / (currentSide - nextSide)));
+                }
+            }
+
+            _overlap.Clear();
+            _overlap.AddRange(_clipped);
         }
 
         /// <summary>
